The wrap panel can be left scrolled past the end of its content. If the user has scrolled down and the list then gets shorter, or the panel gets taller or wider, the old position is kept, so the view can be partly or wholly blank until something scrolls it again. When the list becomes empty, the panel goes on reporting its previous scrollable size. The position should always stay inside the current content after any such change, with the matching items shown. An empty list should report nothing to scroll and sit at the top. Ordinary scrolling must behave as it does now.

The scroll offset is limited to the valid range in only two places, SetHorizontalOffset and SetVerticalOffset. Both compare the requested value with the extent and viewport held at that moment. InitScroll later replaces _PanelSize and _Viewport during layout, but it never looks at _Offset again. An offset that was valid when it was set can therefore be invalid after the next layout pass, and nothing in that pass notices.

A concrete case shows the damage. Take ChildSize 50, four columns, a viewport 200 high and 40 items, which gives ten rows and an extent of 500. Scrolling to the end sets the offset to 300. If the list then shrinks to 8 items, InitScroll computes an extent of 100, but the offset stays at 300. The first index to realize is floor(300 / 50) × 4 = 24, while the last item is index 7, so no item falls in the range and the panel is also still translated up by 300. With the new lines, the viewport of 200 is at least the extent of 100, so the offset becomes 0 inside InitScroll and the range starts at item 0.

Growing the viewport gives a milder form of the same fault. With the same 40 items and offset 300, a viewport that goes from 200 to 400 ends at 700 while the content ends at 500, so the lower half is blank. After the change, 300 + 400 is not less than 500, the offset becomes 500 − 400 = 100, and the last rows fill the view. A wider panel has the same effect, because more columns mean fewer rows and a smaller extent.

The empty list needs separate attention. Both MeasureOverride and ArrangeOverride call InitScroll only inside the HasItems branch, so when the last item goes the old extent and offset simply remain. I want InitScroll to run before that check in both methods, while realizing and arranging children stay inside it. This also means the ScrollViewer is told to re-read its values when the list is empty, which does not happen today.

Running InitScroll with zero items exposes an arithmetic trap. When the width is unbounded, the column count comes from the number of children, which can be 0, and 0 / 0 yields NaN for the extent height. I avoid that by giving an empty list an extent of zero in both directions, which is also the value _PanelSize starts with. The formula for a non-empty list stays exactly as it is.

InitScroll is the right place for the correction because it is where extent and viewport change, and it already ends by calling InvalidateScrollInfo. Limiting the offset before that call means the ScrollViewer reads an offset that agrees with the extent and viewport beside it. In MeasureOverride it also happens before the start index is computed, so the same pass realizes the right rows. Calling SetVerticalOffset from the layout methods would reuse the limits too, but it notifies the ScrollViewer and invalidates measure even when nothing has moved, and from arrange that would ask for another measure every time.

The limiting rule is now needed by the two setters and by layout, so I put it in one small function that takes offset, viewport and extent. The comparisons keep their order and their operators: a negative offset or a viewport at least as large as the extent gives 0, reaching or passing the end gives extent minus viewport, and anything else passes through. The setters still store the result, notify, move the transform and invalidate measure as before.

When layout does move the offset, the translation has to move with it, otherwise the children are drawn for one position and realized for another. Arrange needs one more thing, because it can receive a different size from measure and the children already realized may then be the wrong ones. So I invalidate measure when the offset really changes. WPF ignores that request on an element while it is being measured, so the shared path is safe from MeasureOverride too.

That extra measure cannot keep triggering itself. For the extents and viewports layout produces, the correction only lowers a non-negative offset, so once it fits both the measure and the arrange size it stays put and no further request is made. I compare the two points with Equals rather than ==, since a NaN offset would never be == to itself and would request a measure on every arrange.

Tests should pin down the two numeric cases above, checking VerticalOffset and which items are realized after layout. A third should empty a scrolled list and expect an extent and offset of 0, and a fourth should keep an offset that is still valid, for example 100 after the 40 items drop to 32. One visible consequence is worth stating: a list that is emptied, laid out and then refilled starts at the top, whereas emptying and refilling before any layout keeps the position if it still fits.

@@ -2,7 +2,8 @@
  * Lays items out in a grid of equal square cells, ChildSize on each side. Items wrap into as many
  * columns as the available width allows, and containers are only created for the rows inside the
  * vertical viewport. The panel provides its own IScrollInfo. InitScroll runs during both measure
- * and arrange; it recomputes the column count, the total extent and the viewport, then notifies
+ * and arrange; it recomputes the column count, the total extent and the viewport, pulls the
+ * current offset back inside them if they no longer allow it, then notifies
  * the owning ScrollViewer. Setting the vertical offset clamps it, shifts the panel's
  * TranslateTransform and invalidates measure. The next measure realizes the new visible range and
  * removes containers that fell outside it.
@@ -101,11 +102,11 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             ItemsControl Owner = ItemsControl.GetItemsOwner(this);
+            int NbItems = Owner.Items.Count;
+            // Also runs for an empty list, so that no old extent or offset is left behind.
+            int NbColumn = InitScroll(NbItems, availableSize);
             if (Owner.HasItems)
             {
-                int NbItems = Owner.Items.Count;
-                int NbColumn = InitScroll(NbItems, availableSize);
-
                 // Realized range covers whole rows that touch the viewport. Example: ChildSize 50,
                 // offset 120, viewport height 200, 4 columns gives start row 2, so item 8; stop
                 // row ceil(6.4) = 7, so 7 × 4 − 1 = 27, clamped to the last item.
@@ -170,10 +171,10 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             ItemsControl Owner = ItemsControl.GetItemsOwner(this);
+            int NbItems = Owner.Items.Count;
+            int NbColumn = InitScroll(NbItems, finalSize);
             if (Owner.HasItems)
             {
-                int NbItems = Owner.Items.Count;
-                int NbColumn = InitScroll(NbItems, finalSize);
                 for (int i = 0; i < this.Children.Count; i++)
                 {
                     int Index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
@@ -228,11 +229,16 @@
             if (Size.Width != double.PositiveInfinity)
                 NbColumn = Math.Max(1, (int)Math.Floor(Size.Width / ChildSize));
 
-            Size calculatedSize = new Size(NbColumn * ChildSize, ChildSize * Math.Ceiling((double)Nb / (double)NbColumn));
+            // An empty list has no extent; the division below could also be 0 / 0 for it.
+            Size calculatedSize = new Size(0, 0);
+            if (Nb > 0)
+                calculatedSize = new Size(NbColumn * ChildSize, ChildSize * Math.Ceiling((double)Nb / (double)NbColumn));
             if (calculatedSize != _PanelSize)
                 _PanelSize = calculatedSize;
             if (Size != _Viewport)
                 _Viewport = Size;
+            // Fewer items or a larger viewport can leave the offset past the end of the content.
+            KeepOffsetInRange();
             // Makes the ScrollViewer re-read extent, viewport and offset so its scroll bars
             // follow.
             if (_SViewer != null)
@@ -302,13 +308,38 @@
         {
         }
 
+        /// <summary>
+        /// Clamps an offset to the range 0 to extent minus viewport; for example, extent 500,
+        /// viewport 200 and a request of 400 gives 300. A viewport at least as large as the
+        /// extent forces 0.
+        /// </summary>
+        private static double ClampOffset(double Offset, double Viewport, double Extent)
+        {
+            if (Offset < 0 || Viewport >= Extent)
+                return 0;
+            if ((Offset + Viewport) >= Extent)
+                return Extent - Viewport;
+            return Offset;
+        }
+
+        private void KeepOffsetInRange()
+        {
+            Point NewOffset = new Point(
+                ClampOffset(_Offset.X, _Viewport.Width, _PanelSize.Width),
+                ClampOffset(_Offset.Y, _Viewport.Height, _PanelSize.Height));
+            if (NewOffset.Equals(_Offset))
+                return;
+
+            _Offset = NewOffset;
+            _TTransform.X = -NewOffset.X;
+            _TTransform.Y = -NewOffset.Y;
+            // Ignored while measuring; from arrange it makes the realized range follow.
+            this.InvalidateMeasure();
+        }
+
         public void SetHorizontalOffset(double NewOffset)
         {
-            if (NewOffset < 0 || _Viewport.Width >= _PanelSize.Width)
-                NewOffset = 0;
-            else
-                if ((NewOffset + _Viewport.Width) >= _PanelSize.Width)
-                    NewOffset = _PanelSize.Width - _Viewport.Width;
+            NewOffset = ClampOffset(NewOffset, _Viewport.Width, _PanelSize.Width);
 
             _Offset.X = NewOffset;
             if (_SViewer != null)
@@ -319,14 +350,7 @@
 
         public void SetVerticalOffset(double NewOffset)
         {
-            // Clamps the offset to the range 0 to extent minus viewport; for example, extent 500,
-            // viewport 200 and a request of 400 gives 300. A viewport at least as tall as the
-            // extent forces 0.
-            if (NewOffset < 0 || _Viewport.Height >= _PanelSize.Height)
-                NewOffset = 0;
-            else
-                if ((NewOffset + _Viewport.Height) >= _PanelSize.Height)
-                    NewOffset = _PanelSize.Height - _Viewport.Height;
+            NewOffset = ClampOffset(NewOffset, _Viewport.Height, _PanelSize.Height);
 
             _Offset.Y = NewOffset;
             if (_SViewer != null)
